The ground this generator makes is solid all the way from the grass to the bedrock. However deep a player digs, there is nothing to find but more of the same column, so the underground has no interest. We want connected caves in the stone, available to whoever creates a generator and asks for them, with water standing in the deepest ones. They must repeat exactly for a seed, never break through the surface or the sea bed, and leave heights and biomes alone. Generators created with only a seed must keep producing today's worlds.

The ground of a column comes from one call. Both `get` and `Generate` hand `ColumnBlock` a y, a height and a biome, and take what it returns. Nothing in those three arguments tells one place underground from another: two columns of the same height and biome are identical at every depth. That is the cause of the dull underground. The noise is three-dimensional, since `noise.Noise` takes three coordinates, yet the ground is decided from a height and a biome alone.

So the new decision needs x and z as well as y, and it has to sit where both paths pass. I could widen `ColumnBlock` itself, but it is protected and virtual, and a generator derived from this one may override it; a changed signature would break that. I leave it as it is and put `GroundBlock` in front of it, which first asks whether a cave passes through and otherwise returns exactly what `ColumnBlock` gives.

Another route the code offers is `AddStructures`, which runs on a finished chunk. Carving there would work for `Generate` and be forgotten by `get`, which answers for a single block with no chunk in hand. The two must agree, because a caller asking for a block before its chunk exists should see the block the chunk will hold. Going through one shared method gives that agreement without effort.

For the shape I use two noise fields and cut where both are close to zero. One field near zero gives winding sheets, which slice the ground into slabs. The places where two such sheets cross are long lines, and a band around a line is a tunnel. That gives connected passages from a purely local test: no block needs to know about its neighbours or about another chunk, so there can be no seams at chunk borders and no dependence on the order in which chunks are made.

Both fields come from the same `noise` object, sampled at an offset of 23.37 on each axis. The fraction matters. If this is gradient noise, as is likely, it is zero at every whole-numbered point, and a whole-numbered offset would make both fields vanish at the same points, leaving a regular grid of bubbles. A fractional offset keeps the zeros apart. I also measure y from `Bottom`, so the vertical coordinate handed to the noise is never negative for a block that can be a cave.

Using the existing noise also protects the seed. The constructor draws from `prng` for the noise and then for `seedHash`, and a third draw or a second noise object is unnecessary. The new constructor chains to the present one and only stores a flag, so the noise and the hash are the same with caves on or off, and a height map that rests on them cannot shift.

The size of the passages should vary, or the underground becomes monotonous in a new way. `GetCaveWidth` scales the base band of 0.08 by one plus a slow noise value per column, on plane 7. Where that value is around zero the tunnels have their ordinary width, where it is high they open into halls, and where it falls to minus one or below there are none. It depends on the column alone, so `Generate` works it out once per column and not once per block.

Next come the limits. A cave must keep `CaveRoof`, eight blocks, of ground above it, so the highest possible cave block is at `height - 8`. On land this leaves the surface whole, which matters because the V2 generator looks up `GetTerrainHeight` when it places its structures, and those should not end up over a hole. Under the sea it keeps the bed closed, so there is no dry cave directly beneath open water. Sideways, a cave could show only where the next column is more than eight blocks lower, which the base height map, with its gentle noise, probably never does; a derived generator with cliffs would deserve a check.

At the other end two blocks stay solid above the bedrock. With `Bottom` at -64 the lowest cave block is at -61. A hard cut at either limit would give tunnels flat ceilings and floors, so the band narrows over the last six blocks. At the very edge it is a sixth of its width, and six blocks in it is whole. If the ground is so low that the two limits meet, the room is zero or negative and the answer is simply no cave.

Let me take a column of height 4 with a width of 0.08. At y = -20 the present lines go straight to `ColumnBlock`, which by the class summary is stone at that depth. Under the new ones the room is the smaller of 17 and 42, so the width is not narrowed, and if the two fields give 0.03 and -0.05 the block is `BlockTypes.None`. At y = -4, the highest candidate, the room is 1 and the band shrinks to about 0.013, so the same 0.03 leaves the block solid. At y = -3 the room is 0 and no noise is sampled at all.

The deepest caves hold water. At or below `CaveWaterLevel`, which comes to -54, a cave block is water and not air. Because the rule is a single level for the whole world, every cave block at the same height is also water, so a pool never stands beside an empty cave block or on top of one. In the same column at y = -58 the room is 4 and the band about 0.053; fields of 0.03 and -0.05 are both inside it, and the block is water.

Caves are off unless asked for. The terrain loader creates a `ChunkGenerator` from the seed alone, and worlds made that way may already have stored chunks; carving new ones differently would leave visible breaks between old ground and new. A flat generator, too, would hardly want tunnels without saying so. I add a separate constructor and not an optional parameter on the existing one, so that anything bound to the one-argument constructor still finds it. With the flag unset, `GetCaveWidth` returns 0, `IsCave` returns false at its first line, and the block is `ColumnBlock`'s as before.

The cost with caves on is modest. The room check comes before any block noise, so blocks near the surface or in the air are free of it, and the second field is sampled only where the first one passes, which is a small share of the stone. The existing early `continue` in `Generate` for columns wholly above ground and water still holds, since a cave only ever lies below the height. The band just under space is answered by `SpaceBlock` before the new code is reached in `get`, so the floating islands are left as they are.

A test should pin down a few properties and leave exact shapes alone. For one seed, a generator given `false` and one given only the seed return the same blocks, while one given `true` has the same `GetTerrainHeight` everywhere. With caves on, `get` and a generated chunk agree block for block, including chunks that straddle zero on x and z. No block from `height - 7` up to `height`, nor any at -62 or below, differs from the solid world. And over a reasonably large area some blocks do differ, with the changed ones being water at -54 and below and air above it.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The first terrain generator: a height map from two octaves of seeded noise, stone under a
-	/// few blocks of dirt, grass or sand on top and water up to the water level. Later
-	/// generators change the height map, the biomes and what they add on top.
+	/// few blocks of dirt, grass or sand on top and water up to the water level. Caves through
+	/// the stone are optional. Later generators change the height map, the biomes and what they
+	/// add on top.
 	/// </summary>
 	public class ChunkGenerator : IChunkGenerator
 	{
@@ -21,15 +22,47 @@
 		/// </summary>
 		public const int SpaceLevel = 96;
 		public const int SpaceDepth = 8;
+		/// <summary>
+		/// Blocks of ground that always stay above a cave, so that none opens at the surface or
+		/// lets the sea in.
+		/// </summary>
+		public const int CaveRoof = 8;
+		/// <summary>
+		/// Blocks that always stay between a cave and the bedrock.
+		/// </summary>
+		public const int CaveFloor = 2;
+		/// <summary>
+		/// Caves are filled with water from here down.
+		/// </summary>
+		public const int CaveWaterLevel = Bottom + 10;
+		/// <summary>
+		/// Over this many blocks caves narrow towards their highest and lowest level.
+		/// </summary>
+		protected const int CaveTaper = 6;
+		/// <summary>
+		/// The usual width of caves, as the distance from zero their noise may have.
+		/// </summary>
+		protected const float CaveWidth = 0.08f;
+		protected const float CaveScale = 1 / 24f;
 
 		protected readonly Noise3D noise;
 		protected readonly uint seedHash;
+		protected readonly bool caves;
 
 		public ChunkGenerator(string seed)
 		{
 			Prng prng = new Prng(seed);
 			noise = new Noise3D(prng);
 			seedHash = prng.Next();
+		}
+
+		/// <summary>
+		/// A generator that also runs caves through the ground if caves is set. The noise and the
+		/// hash of a seed are the same either way.
+		/// </summary>
+		public ChunkGenerator(string seed, bool caves) : this(seed)
+		{
+			this.caves = caves;
 		}
 
 		/// <summary>
@@ -95,6 +128,52 @@
 			props.height = height - WaterLevel;
 			props.depth = Bottom - WaterLevel;
 			return props;
+		}
+
+		/// <summary>
+		/// The width of the caves at a column: around CaveWidth, more in the halls, and zero or
+		/// less where there are no caves.
+		/// </summary>
+		protected float GetCaveWidth(int x, int z)
+		{
+			if (!caves) return 0;
+			return CaveWidth * (1 + Noise2(x, z, 1 / 96f, 7));
+		}
+
+		/// <summary>
+		/// One of the two noise fields caves are cut from. They are the same noise, shifted by a
+		/// fraction too, so that their zeros do not fall together on the whole numbers.
+		/// </summary>
+		protected float CaveNoise(int x, int y, int z, int field)
+		{
+			float shift = field * 23.37f;
+			// Higher steps in y make the caves wider than they are high.
+			return noise.Noise(x * CaveScale + shift, (y - Bottom) * CaveScale * 1.5f + shift, z * CaveScale + shift);
+		}
+
+		/// <summary>
+		/// Whether a cave passes through a block of a column of the given height and cave width.
+		/// Each field is near zero along a winding sheet; where two sheets cross is a tunnel.
+		/// </summary>
+		protected bool IsCave(int x, int y, int z, int height, float width)
+		{
+			if (width <= 0) return false;
+			int room = System.Math.Min(height - CaveRoof + 1 - y, y - Bottom - CaveFloor);
+			if (room <= 0) return false;
+			if (room < CaveTaper)
+				width *= room / (float)CaveTaper;
+			if (System.Math.Abs(CaveNoise(x, y, z, 0)) >= width) return false;
+			return System.Math.Abs(CaveNoise(x, y, z, 1)) < width;
+		}
+
+		/// <summary>
+		/// The block at a place under space: air or water in a cave, else the column's block.
+		/// </summary>
+		protected Block GroundBlock(int x, int y, int z, int height, Biome biome, float caveWidth)
+		{
+			if (IsCave(x, y, z, height, caveWidth))
+				return new Block(y <= CaveWaterLevel ? BlockTypes.Water : BlockTypes.None);
+			return ColumnBlock(y, height, biome);
 		}
 
 		/// <summary>
@@ -135,7 +214,7 @@
 			if (y >= SpaceLevel - SpaceDepth)
 				return SpaceBlock(x, y, z);
 			int height = GetTerrainHeight(x, z);
-			return ColumnBlock(y, height, GetBiome(x, z, height));
+			return GroundBlock(x, y, z, height, GetBiome(x, z, height), GetCaveWidth(x, z));
 		}
 
 		public void Generate(Chunk chunk)
@@ -156,8 +235,9 @@
 					if (o.Y > height && o.Y > WaterLevel)
 						continue;
 					Biome biome = GetBiome(o.X + lx, o.Z + lz, height);
+					float caveWidth = GetCaveWidth(o.X + lx, o.Z + lz);
 					for (int ly = 0; ly < Chunk.SIZE; ly++)
-						chunk[lx, ly, lz] = ColumnBlock(o.Y + ly, height, biome);
+						chunk[lx, ly, lz] = GroundBlock(o.X + lx, o.Y + ly, o.Z + lz, height, biome, caveWidth);
 				}
 			}
 			AddStructures(chunk);
